The handle options view gives its template a list of filter choices, but nothing on the view says which of them is currently in effect. A template that wants to show the active filter's caption as a heading, or bind a list's selected item, has to search the collection itself. Please have the view expose the active choice as a read-only, bindable SelectedOptionFilter property. It should follow the menu's current group filter each time the choices are refreshed. It should be null when no filter is active, when the active group is not among the offered choices, or once the menu manager is taken away.

The view already holds both halves of the answer but never joins them. OptionFilters is a public dependency property holding the MenuItemGroupViewModel items a template can draw, and the refresh code passes SettingsMenuViewModel.Stack.GroupFilterId as the last argument when it fills each model. So the id of the active filter reaches the individual items, while the view offers no single value for "the one in effect". A template that only repeats the items can live with that. One that wants a heading, or a selected item, has to work the answer out again from the collection.

I want the view to publish the matching model itself, not just its id. The id alone would push the lookup back into the template, where matching an id against a collection needs a converter. The model is the same object the template already draws, so a caption binding or a SelectedItem binding can use it directly. I compare the model's GroupId with the stack's GroupFilterId; both look like plain string ids, and the models are filled from the same stack, so they should agree exactly. That is worth confirming when the project is built.

The property should be read-only, registered through a DependencyPropertyKey with a private CLR setter. OptionFilters has a public setter, but copying that here would suggest that assigning the property picks a filter, which it would not do: the choice belongs to the menu stack, and this value only mirrors it. With a read-only property, an attempted write fails plainly instead of leaving the view showing a filter that the menu is not using. A selector would therefore bind it one way.

The right moment to compute the value is straight after the models are synchronised and before MenuItemModels.FinishEditMenuProperty is fired. Computing it earlier would search models that may still carry the previous group's data, since the synchronisation fills models in place. Computing it in the per-model callback would be possible, but it would need extra handling for the case where no model matches, and a stale selection could easily survive. One lookup over the finished collection always produces a fresh answer, including null.

Take two offered choices with the ids "handle" and "pull". When GroupFilterId is "pull", the present lines update both models and go on to the event, leaving the view with nothing that names the second one. With the new lines SelectedOptionFilter is the model whose GroupId is "pull". If GroupFilterId is the empty string, it is null, because I treat an empty id as no filter and skip the search. If GroupFilterId is "lock" and no offered choice has that id, FirstOrDefault finds nothing and the property is again null, which is more honest than falling back to the first item.

Taking the menu manager away needs its own step. That branch unsubscribes and disposes the settings view model and sets it to null, and the refresh reads the stack from that same view model, so it cannot be relied on to clear the selection afterwards. I reset SelectedOptionFilter right there. If another manager is being assigned, the value is null for a moment and the next refresh fills it in; if none follows, it stays null.

Updates arrive only with a refresh, so the selection is as current as OptionFilters and never ahead of it. Right after a user picks a filter, the property probably still names the old one until the menu side reports the change and the refresh runs. I think that is correct, because the two stay consistent with each other. Existing callers are unaffected: the console registers this view through a ScreenControlFactory, and nothing about its construction changes.

A test should pin down four things: a matching id yields the very instance held in OptionFilters, a changed GroupFilterId moves the selection on the next refresh, an empty or unmatched id gives null, and clearing Menus gives null even though a filter was selected before. It is also worth checking that a binding on the property is notified when the selection moves, since that is the whole reason for using a dependency property here.

@@ -59,6 +59,22 @@
 										typeof(HandleOptionsView),
 										new PropertyMetadata(null));
 
+		/// <summary>
+		/// Read-only to the outside: the active filter is decided by the menu stack, and
+		/// SyncOptionFilters only mirrors it here.
+		/// </summary>
+		private static readonly DependencyPropertyKey SelectedOptionFilterPropertyKey =
+			DependencyProperty.RegisterReadOnly("SelectedOptionFilter",
+												typeof(MenuItemGroupViewModel),
+												typeof(HandleOptionsView),
+												new PropertyMetadata(null));
+
+		/// <summary>
+		/// Public identifier for one-way bindings to SelectedOptionFilter.
+		/// </summary>
+		public static readonly DependencyProperty SelectedOptionFilterProperty =
+			SelectedOptionFilterPropertyKey.DependencyProperty;
+
 		#endregion
 
 		#region Routed Commands
@@ -185,6 +201,10 @@
 						SettingsMenuViewModel.ItemsUpdated -= SettingsMenu_ItemsUpdated;
 						SettingsMenuViewModel.Dispose();
 						SettingsMenuViewModel = null;
+
+						// Without a view model SyncOptionFilters does nothing, so the selection is
+						// cleared here.
+						SelectedOptionFilter = null;
 					}
 
 					menus = value;
@@ -274,6 +294,16 @@
 		{
 			get { return (ObservableCollection<MenuItemGroupViewModel>)GetValue(OptionFiltersProperty); }
 			set { SetValue(OptionFiltersProperty, value); }
+		}
+
+		/// <summary>
+		/// The entry of OptionFilters that matches the stack's current group filter, or null when
+		/// no filter is active or its group is not offered as a choice.
+		/// </summary>
+		public MenuItemGroupViewModel SelectedOptionFilter
+		{
+			get { return (MenuItemGroupViewModel)GetValue(SelectedOptionFilterProperty); }
+			private set { SetValue(SelectedOptionFilterPropertyKey, value); }
 		}
 
 		#endregion
@@ -342,6 +372,13 @@
 									   SettingsMenuViewModel.Stack.GroupFilterId);
                      });
 
+				// Looked up after SyncModels so that the refreshed GroupId values are compared.
+				var activeFilterId = SettingsMenuViewModel.Stack.GroupFilterId;
+
+				SelectedOptionFilter = String.IsNullOrEmpty(activeFilterId)
+					? null
+					: OptionFilters.FirstOrDefault(filter => filter.GroupId == activeFilterId);
+
                 // Runs after the filter models are updated and before pop-ups are closed.
                 Menus.Executor.BeginFireEvent("MenuItemModels.FinishEditMenuProperty");
 
